The guide outline converter states which outline properties a guide shows in two separate spots: one decides what gets through, the other decides the order. The rule that turns the result read-only is also written out twice. Anyone changing the set has to keep the copies in step, and a mismatch passes silently. Rework the property selection so the set and its order are stated once and the read-only rule exists once. What users see for a guide's outline must stay exactly the same.

The present code walks every descriptor it is handed, compares its name against "Color", "DashStyle" and "Weight" in one long condition, collects the matches in an ArrayList, casts that to a PropertyDescriptor array, wraps it in a collection and sorts it by a second literal array holding the same three names. After that it checks whether the context's descriptor is a ReadOnlyPropertyDescriptor and converts if so. The same check and conversion appear again in the branch for a value without descriptors.

The trouble is that the two lists of names do different jobs and nothing ties them together. If a fourth name goes into the condition only, the property appears but lands after the three named ones. If it goes into the sort array only, it never shows up, because Sort ignores names it cannot find. Neither mistake produces an error. The duplicated read-only check carries a similar risk: a change to one copy leaves the other branch behaving differently.

I make one ordered array of names the authority and drive the selection from it: for each name, look up the descriptor in the incoming collection by that name and keep it if it exists. Membership and order then come from the same place, and the ArrayList with its cast disappears, along with the System.Collections import that served it. Simply passing a shared array to Sort while leaving the condition alone would not be enough, since the condition would still spell the names out. The read-only decision moves into a small private helper that both return paths use.

Since the loop already adds descriptors in the right order, the final Sort looks redundant, but I keep it. A collection sorted by names remembers them and applies them again when it is later sorted with a comparer, which a property grid in alphabetical mode may do. Dropping the call could therefore change the order in such a case. The lookup by name is case-sensitive, as the == comparison is, so the same descriptors qualify.

Take a collection holding Weight, Color, a fill property and DashStyle, in that sequence. Today the condition keeps Weight, Color and DashStyle, and Sort turns them into Color, DashStyle, Weight. With the new loop the lookups find Color, DashStyle and Weight directly, the fill property is never asked for, and the result is the same three in the same order. If a filter has already removed DashStyle, today's result is Color, Weight; the new lookup for DashStyle gives null, is skipped, and Color, Weight comes out again.

A property of the page names GuideOutlinePropertiesConverter in its TypeConverter attribute, so the type's name and public surface stay as they are; everything I introduce is private. The context is still dereferenced without a check, just as now, since altering that is a separate question. A test should pin down the three names in order from a shuffled input, the case with one property absent, the order after a further sort with a comparer, and that a ReadOnlyPropertyDescriptor in the context yields the converted collection while any other descriptor yields the plain one.

@@ -1,6 +1,5 @@
 using System;
 using System.ComponentModel;
-using System.Collections;
 
 namespace IxdaLio.DrariRix.Design
 {
@@ -18,6 +17,9 @@
 	/// </remarks>
 	public class GuideOutlinePropertiesConverter : OutlinePropertiesConverter 
 	{
+		// Names of the outline properties shown for a guide, in the order they are shown
+		private static readonly string[] relevantPropertyNames = new string[] { "Color", "DashStyle", "Weight" };
+
 		/// <summary>
 		/// Converts the given value to the collection object if any relevant properties exist.
 		/// </summary>
@@ -32,27 +34,30 @@
 			// has no fill.
 			if (propertyDescriptorCollection != null)
 			{
-				ArrayList properties = new ArrayList();
-				foreach (PropertyDescriptor propertyDescriptor in propertyDescriptorCollection)
+				PropertyDescriptorCollection relevantProperties = new PropertyDescriptorCollection(null);
+				foreach (string propertyName in relevantPropertyNames)
 				{
-					// Check the property name
-					if (propertyDescriptor.Name == "Color" || propertyDescriptor.Name == "DashStyle" || propertyDescriptor.Name == "Weight")
-						properties.Add(propertyDescriptor);
+					PropertyDescriptor propertyDescriptor = propertyDescriptorCollection[propertyName];
+					if (propertyDescriptor != null)
+						relevantProperties.Add(propertyDescriptor);
 				}
 
-				// Sort the properties in the proper order
-				PropertyDescriptorCollection propertyCollection = new PropertyDescriptorCollection(properties.ToArray(typeof(System.ComponentModel.PropertyDescriptor)) as PropertyDescriptor[]);
-				PropertyDescriptorCollection returnCollection = propertyCollection.Sort(new string[] { "Color", "DashStyle", "Weight" });
-
-				if (context.PropertyDescriptor is ReadOnlyPropertyDescriptor)
-					return ReadOnlyPropertyDescriptor.ConvertToReadOnly(returnCollection);
-				return returnCollection;
+				// Sorting by name makes the order hold even if the collection is sorted again later
+				return MatchReadOnlyState(context, relevantProperties.Sort(relevantPropertyNames));
 			}
 
 			// Reached only when no descriptors are returned for the value.
+			return MatchReadOnlyState(context, base.GetProperties(context, value, filter));
+		}
+
+		/// <summary>
+		/// Converts the properties to read-only ones if the outline itself is shown as read-only.
+		/// </summary>
+		private static PropertyDescriptorCollection MatchReadOnlyState(ITypeDescriptorContext context, PropertyDescriptorCollection properties)
+		{
 			if (context.PropertyDescriptor is ReadOnlyPropertyDescriptor)
-				return ReadOnlyPropertyDescriptor.ConvertToReadOnly(base.GetProperties(context, value, filter));
-			return base.GetProperties(context, value, filter);
+				return ReadOnlyPropertyDescriptor.ConvertToReadOnly(properties);
+			return properties;
 		}
 	}
 }
